In the change-password and change-info forms of the settings screen, pressing Enter in a field only moves focus to the next empty field. Once every field is filled, Enter does nothing, so the user must reach for the mouse and click the submit button. Pressing Enter with a fully filled form should submit it, with the same checks and messages as clicking submit. Enter should still move focus while a field is empty. It must not fire while a request is already in flight or while the user's current info is still loading.

Today `InputOnSubmit` only forwards to `CheckFocus(current)`. On desktop builds `CheckFocus` works out the index of the field that raised the submit in `ListInputPass` or `ListInputInfor`. It then selects the first later field whose value is empty. If no later field is empty, it does nothing. On Android and iPhone builds the body is compiled out, so it always does nothing. Pressing Enter in the last field of a complete form therefore has no effect. The only way to send the form is `ChangePassSubmitClick` or `ChangeInfoSubmitClick` through the submit buttons.

I want Enter to act as "go to the next empty field, or submit if there is nowhere to go". `CheckFocus` already decides whether there is a next field, but it returns nothing, so `InputOnSubmit` cannot tell whether focus moved. I will make it return a bool that is true only when it set `isSelected` on a field. Its other callers are the query coroutine and `Switch_SettingTab`, and both ignore the result, so they behave as before.

I considered submitting whenever the current field is the last one in its list. That would send a form whose earlier fields are still empty. It would also skip the existing rule that fields are filled in order. Instead I add a small private check. It picks the list for `CurrentTab` and returns true only if every input there is non-null with a non-empty value. It returns false for the main tab or any other tab. Submission happens only when `CheckFocus` did not move focus and this check passes.

Submission calls the existing `ChangePassSubmitClick(ChangePassSubmit)` or `ChangeInfoSubmitClick(ChangeInfoSubmit)`, the same handlers the buttons use. That means the validation, notices, partial resets and the `BlockSpam`/`LoadingEffect` handling all stay exactly as they are. I do not duplicate any validation.

There are two states where Enter should only move focus and never submit. The first is while `BlockSpam` is active. Both submit handlers turn it on before sending, and the response coroutine keeps it on for at least another 1.5 seconds, so a second request would be a duplicate. The second is while `LoadingEffect` is active. `BtnChangeInfoClick` turns it on while the current name, phone and mail are being queried. Submitting then would compare against stale `currentName`/`currentPhone`/`currentMail` and could send values the user never meant to change. I run `CheckFocus` first so focus movement works in both states, and skip only the submit.

Edge cases. During a tab switch `CurrentTab` still points at the previous tab until the coroutine ends. From the main tab the fill check returns false, so nothing is sent mid-animation. On mobile `CheckFocus` now always returns false, so the keyboard's done/enter key on a complete form submits. That seems the natural meaning there, and an incomplete form still does nothing. `InputOnSubmit` is probably wired to the inputs' submit event in the scene. Its signature does not change, so that wiring keeps working.

Two examples on the password tab with a desktop build. First: old "abc123", new "newpass1", retype "newpass1", Enter pressed in the retype field. Today `currentpos` is 2, no index above 2 exists, and nothing happens. With the change, `CheckFocus` returns false, the form is complete, and `ChangePassSubmitClick` runs its checks against the stored password and sends the request if they pass. Second: old "abc123", new and retype empty, Enter in the old field. Today the new-password field gets selected, and that is still what happens: `CheckFocus` returns true and no submit is attempted.

A test should cover four cases. A complete pass or info form plus Enter calls the matching submit handler once. An incomplete form only moves focus. Enter with `BlockSpam` or `LoadingEffect` active never sends a request. Enter on the main tab does nothing.

@@ -591,7 +591,39 @@
 
         public void InputOnSubmit(UIInput current)
         {
-            CheckFocus(current);
+            bool moved = CheckFocus(current);
+
+            // a request is running or user info is still loading: only move focus
+            if (moved || BlockSpam.gameObject.activeSelf || LoadingEffect.activeSelf)
+                return;
+
+            if (!IsCurrentTabFilled())
+                return;
+
+            if (CurrentTab == ChangePassTab)
+                ChangePassSubmitClick(ChangePassSubmit);
+            else if (CurrentTab == ChangeInfoTab)
+                ChangeInfoSubmitClick(ChangeInfoSubmit);
+        }
+
+        private bool IsCurrentTabFilled()
+        {
+            List<UIInput> fields;
+
+            if (CurrentTab == ChangePassTab)
+                fields = ListInputPass;
+            else if (CurrentTab == ChangeInfoTab)
+                fields = ListInputInfor;
+            else
+                return false;
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i] == null || string.IsNullOrEmpty(fields[i].value))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -693,9 +725,10 @@
             }
         }
 
-        private void CheckFocus(UIInput tmpCurrentField = null)
+        private bool CheckFocus(UIInput tmpCurrentField = null)
         {
             int currentpos = -1; 
+            bool focused = false;
 
 #if UNITY_ANDROID || UNITY_IPHONE
 
@@ -716,6 +749,7 @@
                         if(ListInputPass[i] != null && ListInputPass[i].value.Length <= 0)
                         {
                             ListInputPass[i].isSelected = true;
+                            focused = true;
                             break;
                         }
                     }
@@ -737,12 +771,14 @@
                         if (ListInputInfor[i] != null && ListInputInfor[i].value.Length <= 0)
                         {
                             ListInputInfor[i].isSelected = true;
+                            focused = true;
                             break;
                         }
                     }
                 }
             }
 #endif
+            return focused;
         }
 
         public void OpenNotice(string str, UIInput input = null)
